In the tree node class, Item and Tag are plain read/write values, yet each is spelled out as a private field plus a long hand-written getter and setter that do nothing extra. That bulk makes a reader check every line to learn there is no hidden behaviour. Please state both properties as the simple values they are, with nothing changing for callers or in the printed text.

Item and Tag are each written the long way. There is a private field, item or tag, and a property whose set block only assigns value and whose get block only returns the field. No check, conversion or notification sits in either accessor, so the field and the property are two names for one thing. A reader still has to go through a dozen lines per property to find that out, and code inside the class can use either name.

I make both of them auto-implemented properties with a public get and set, and drop the two fields. The language has this form for exactly this case, and the missing body tells the reader that nothing happens on read or write. I considered shortening the accessors to one line each and keeping the fields, but that leaves the double naming in place. Turning them into public fields would be shorter still, but it would change the kind of member that compiled callers bind to, so I rule it out. The parent field stays as it is: its property probably has to keep the child lists in step, so it is no candidate for this form, and with the other two collapsed it is easier to notice that parent is the special one.

Two places inside the class refer to the item field and have to follow. The constructor that takes an item assigns this.item, and it now assigns the Item property instead; the parameter is still called item, and the capital letter keeps the two apart. ToString tests item against null and calls ToString on it, and both reads now go through Item. The tag field needs nothing comparable as far as I know, and the compiler would name any reader I have overlooked.

Values come out the same. With new TreeNode("a"), the constructor stores "a" in the field today and Item returns "a"; afterwards it stores "a" through Item and reading gives "a" again. In ToString the middle part is "; Node: a, Children: " both ways. For a node whose Item was never set, the field is null today, and the storage behind an auto-implemented property also starts as null, so the text is "; Node: <null>, Children: " before and after. Assigning null to Tag or Item later is still accepted, because neither form checks anything.

Callers keep the same names, types and accessors. The tree builder passes node.Item on to its code and parent lookups, and the iterator reads node.Item for its Current, and both compile untouched. The iterator already uses var, so the compiler in use is recent enough for this property form. A test should pin that Item and Tag return the same reference that was assigned, that both are null on a fresh node, that the constructor argument arrives in Item, and that ToString prints <null> for a missing item and the item's own text otherwise.

@@ -20,9 +20,7 @@
         /// and add.
         /// </summary>
         private System.Collections.IList children;
-        private System.Object item;
         private TreeNode parent;
-        private System.Object tag;
         
         /// <summary>
         /// 初始化树结点
@@ -38,25 +36,14 @@
         /// <param name="item">树结点关联对象</param>
         public TreeNode(System.Object item) : this()
         {
-            this.item = item;
+            Item = item;
         }
         
         /// <summary> 
         /// 取得或设置结点关联的对象
         /// </summary>
         /// <returns>结点关联对象</returns>
-        public System.Object Item
-        {
-            set
-            {
-                item = value;
-            }
-            
-            get
-            {
-                return item;
-            }
-        }
+        public System.Object Item { get; set; }
         
         /// <summary> 
         /// 取得或设置父结点
@@ -101,18 +88,7 @@
         /// <summary>
         /// 获取或设置树节点绑定的对象
         /// </summary>
-        public System.Object Tag
-        {
-            set
-            {
-                tag = value;
-            }
-            
-            get
-            {
-                return tag;
-            }
-        }
+        public System.Object Tag { get; set; }
         
         /// <summary> 
         /// 取得子结点数量
@@ -198,7 +174,7 @@
             System.Text.StringBuilder s = new System.Text.StringBuilder("[Level: ");
             s.Append(level());
             s.Append("; Node: ");
-            s.Append((item == null)?"<null>":item.ToString());
+            s.Append((Item == null)?"<null>":Item.ToString());
             s.Append(", Children: ");
             s.Append(size());
             s.Append(']');
